Describing a bulk edit page takes fifteen constructor arguments, yet only four say which page it is: the uid specifier, the parameter model list provider, the label and the navigation item path. The other eleven are surroundings that pages of one menu normally share, and nothing lets a caller reuse them. Each further page means repeating the whole list, where two swapped strings go unnoticed. Given one bulk edit specifier, a caller should be able to get another for a different block by supplying just those four values. Existing construction must keep working exactly as it does.

The class describes one bulk edit navigation item. Its constructor takes fifteen arguments, passes thirteen of them to the base class and keeps two, the uid specifier and the parameter model list provider, in its own fields. Once built, an instance offers nothing in its own lines that helps with describing the page next to it, so the only route to a second specifier is the same fifteen-argument call again.

Reading the signature, the arguments fall into two groups. The uid specifier, the provider, the label and the navigation item path identify the page. The layout format, the uid layout, the view model factory, the error handler, the messenger, the root menu label, the root menu, the save and cancel services, the node model handler, the help string and the node id are the environment it lives in. Bulk edit pages come per block: BulkEditBlockNavigationItemViewModelListProvider builds this specifier from a uidNodeSpecifier and a parameterListProvider. For blocks under one menu the second group is probably the same each time.

The repetition is also a risk, not just noise. Four of the parameters are plain strings: label, navigationItemPath, rootMenuLabel and help. If a caller swaps the root menu label and the help string on the second page, the compiler accepts it and the page ends up wrong. Passing the shared values once and having the specifier carry them over removes that chance for every page after the first.

So I want an instance method, CreateForBlock, that takes the four identifying values and returns a new specifier with the other eleven taken from the current one. It calls the existing public constructor and does not copy the object, so the new instance goes through the same base constructor and the same checks as any other. The parameter names match the constructor's, so an exception that names a bad argument still makes sense to someone who called the shorter method.

To do that the class has to remember the eleven shared inputs, and today its fields hold only two. The base class receives all of them and probably exposes most, but reading them back would tie this method to how the base stores or transforms each one, which would have to be checked member by member. Private readonly fields holding exactly what the constructor received are duller and safer. A single stored delegate closing over the constructor parameters would be shorter, but it would hide the state in a lambda, and this class otherwise keeps its inputs in named fields.

Take a first page with label "Block 1", path "Menu/Block 1", root menu label "Menu" and help "help1". Describing "Block 2" at "Menu/Block 2" now means a constructor call with all fifteen values, "Menu" and "help1" among them. With the new method it is first.CreateForBlock(uid2, provider2, "Block 2", "Menu/Block 2"), and the result is built with "Menu", "help1" and the same messenger, factory and node id references as the first. The first specifier is unchanged, because every field involved is readonly and the method only reads them.

A null uid specifier passed to the method reaches the constructor, where the order described by the field comment still holds: a bad base argument is reported first, then these two are checked. That comment currently says "both fields", which would be misleading once eleven more sit beneath it, so it has to name the two it means. One limit deserves stating in the documentation: the method carries over what the constructor was given. If the base class lets some property be reassigned later, that later value is not picked up. A block that needs its own uid layout, help or node id still belongs with the full constructor.

The constructor's signature and its base call stay as they are, so the existing call compiles and yields the same specifier. That caller keeps the result in a var, so it holds the concrete type and could use the method directly. I leave IBulkEditNavigationItemVmCreationSpecifier alone: adding a member there would force any other implementer to follow, for a convenience that matters to the code creating pages and not to the code consuming them.

A test should build one specifier with distinct values for all fifteen arguments, derive a second, and check that UidSpecifier and ParameterModelListProvider return the new references while the original still returns its own. It should also compare the shared values through whatever the base class exposes, with different texts for the root menu label and the help string so that a mix-up shows. Deriving a third from the second is worth a case too, since it proves that the shared values survive more than one step.

@@ -10,16 +10,36 @@
     /// <summary>
     /// Encapsulates the information required for the INavigationItemViewModelFactory to create a bulk edit page navigation item viewmodel.
     /// </summary>
+    /// <remarks>
+    /// Bulk edit pages of the same menu usually differ only in the block they edit. Once one page is described,
+    /// <see cref="CreateForBlock"/> describes the next one with the same layout, services and menu.
+    /// </remarks>
     public class BulkEditNavigationItemVmCreationSpecifier : NavigationItemVmCreationSpecifier, IBulkEditNavigationItemVmCreationSpecifier
     {
         #region Fields
 
         /// <summary>
-        /// Both fields are set only after the base constructor has validated its own arguments, so
-        /// a bad base argument is reported before these are checked.
+        /// The uid specifier and the parameter model list provider are set only after the base
+        /// constructor has validated its own arguments, so a bad base argument is reported before
+        /// these two are checked.
         /// </summary>
         private readonly IUidSpecifier _uidSpecifier;
         private readonly IParameterModelListProvider _parameterModelListProvider;
+
+        /// <summary>
+        /// The constructor arguments that are carried over to the specifiers of other blocks.
+        /// </summary>
+        private readonly LayoutFormat _layoutFormat;
+        private readonly IUidLayout _uidLayout;
+        private readonly INavigationItemViewModelFactory _navigationItemViewModelFactory;
+        private readonly IDeviceScreenErrorHandler _deviceScreenErrorHandler;
+        private readonly IDeviceMessenger _messenger;
+        private readonly string _rootMenuLabel;
+        private readonly DeviceMenu _rootMenu;
+        private readonly ISaveCancelServices _saveCancelServices;
+        private readonly INodeModelHandler _nodeModelHandler;
+        private readonly string _help;
+        private readonly NodeId _nodeId;
 
         #endregion Fields
 
@@ -43,6 +63,24 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Creates the specifier of another bulk edit page. Everything that is not passed in is taken over
+        /// as it was given to the constructor of this specifier.
+        /// </summary>
+        /// <param name="uidSpecifier">The uid specifier of the other page.</param>
+        /// <param name="parameterModelListProvider">The parameter model list provider of the other page.</param>
+        /// <param name="label">The label of the other page.</param>
+        /// <param name="navigationItemPath">The navigation item path of the other page.</param>
+        /// <returns>A new specifier; this one is left unchanged.</returns>
+        public BulkEditNavigationItemVmCreationSpecifier CreateForBlock(IUidSpecifier uidSpecifier, IParameterModelListProvider parameterModelListProvider, string label, string navigationItemPath)
+        {
+            return new BulkEditNavigationItemVmCreationSpecifier(uidSpecifier, parameterModelListProvider, label, navigationItemPath, _layoutFormat, _uidLayout, _navigationItemViewModelFactory, _deviceScreenErrorHandler, _messenger, _rootMenuLabel, _rootMenu, _saveCancelServices, _nodeModelHandler, _help, _nodeId);
+        }
+
+        #endregion Methods
+
         #region Constructor
 
         /// <summary>
@@ -63,6 +101,9 @@
         /// <param name="nodeModelHandler">The service providing the NodeModel scope functionality.</param>
         /// <param name="help">The help URL.</param>
         /// <param name="nodeId">The nodeId</param>
+        /// <remarks>
+        /// Use <see cref="CreateForBlock"/> for further pages that share everything from the layout format onwards.
+        /// </remarks>
         public BulkEditNavigationItemVmCreationSpecifier(IUidSpecifier uidSpecifier, IParameterModelListProvider parameterModelListProvider, string label, string navigationItemPath, LayoutFormat layoutFormat, IUidLayout uidLayout, INavigationItemViewModelFactory navigationItemViewModelFactory, IDeviceScreenErrorHandler deviceScreenErrorHandler, IDeviceMessenger messenger, string rootMenuLabel, DeviceMenu rootMenu, ISaveCancelServices saveCancelServices, INodeModelHandler nodeModelHandler, string help, NodeId nodeId)
             : base(label, navigationItemPath, layoutFormat, uidLayout, navigationItemViewModelFactory, deviceScreenErrorHandler, messenger, rootMenuLabel, rootMenu, saveCancelServices, nodeModelHandler, help, nodeId)
         {
@@ -77,6 +118,19 @@
             // Both values are stored as given, and the getters return the same references.
             _uidSpecifier = uidSpecifier;
             _parameterModelListProvider = parameterModelListProvider;
+
+            // Kept only so that CreateForBlock can pass them on.
+            _layoutFormat = layoutFormat;
+            _uidLayout = uidLayout;
+            _navigationItemViewModelFactory = navigationItemViewModelFactory;
+            _deviceScreenErrorHandler = deviceScreenErrorHandler;
+            _messenger = messenger;
+            _rootMenuLabel = rootMenuLabel;
+            _rootMenu = rootMenu;
+            _saveCancelServices = saveCancelServices;
+            _nodeModelHandler = nodeModelHandler;
+            _help = help;
+            _nodeId = nodeId;
         }
 
         #endregion Constructor
